While an animation bundle is being downloaded again, the dialog tells the user nothing. A figure appears only once the transfer is over, as a raw fraction and a byte count such as "1 / 12582912", and in a batch it replaces the line that says which animation is being reloaded. On a slow tablet connection this looks like a freeze. Show the download as it advances: percentage, size received out of the total in readable units, and a rough time left, with the batch counter still in view. Existing callers must keep working as they are.

Update is the only place that reports on a running request, and its condition is the wrong way round for a progress display. It requires localWWW to be non-null and localWWW.isDone to be true, so it stays silent for the whole transfer and speaks only when there is nothing left to wait for. At that point progress is 1, so the left-hand figure carries no information either.

Take a bundle of 12582912 bytes. With a quarter received after ten seconds, isDone is false and the present lines open nothing. When the request finishes, and if Update runs before the coroutine clears the field, the dialog reads "1 / 12582912". The first number is a fraction and the second a byte count, so they are not even in the same unit.

The batch makes this worse. It opens "Rechargement de la partie animation (2/3)" before each reload, and the figure from Update then takes over the dialog, because Open receives a complete text each time. If I only negated the condition, the counter would vanish almost as soon as the download began. The progress text therefore has to contain the batch line, not compete with it.

So the title must travel from the batch to the display. One way is a field that the batch sets before each reload and clears after the loop, but if the batch coroutine were stopped half way, the old title would survive and appear over a later single reload. I prefer to pass the title as an argument to a private coroutine, rechargerAnimationAvecTitre, which stores it at the start of every reload. A stale title then cannot outlive the next start.

The public rechargerAnimationPuisAssetBundle keeps its three parameters and its return type, and simply returns the enumerator of the private one with a default title. Since it no longer contains a yield, its body runs at the call, but all it does there is create the enumerator. The reset of localWWW and enregistrementOK still happens when the coroutine is first advanced, as now. I know that a test host loads this component by its class name and takes an instance of it, so the class name stays too.

With the new lines, the same quarter-received bundle gives the title, then "25 % - 3.0 / 12.0 Mo", then "Temps restant : 30 s". The time is the elapsed ten seconds multiplied by 0.75 and divided by 0.25. The decimal separator follows the current culture, so a French device shows a comma. Both sizes take the unit of the total, since "512.0 Ko / 12.0 Mo" would force the reader to convert.

The total can be missing. The field is documented as the size reported by the server, and I do not know from here what it holds when the server gives none; zero or a negative value is the likely answer. In that case I show the percentage alone. I also leave out the time left, because without a known length the request's own progress is probably not proportional to what has arrived, and an estimate built on it would mislead.

The estimate needs care at the start as well. In the first moments the rate is mostly connection delay, and a tiny fraction in the divisor gives absurd durations. I wait for two seconds of transfer and at least one whole percent. With one percent as the floor, the estimate stays at or below roughly ninety-nine times the elapsed time, which also keeps the conversion to whole seconds safe.

Update runs every frame, and reopening a modal dialog that often is probably wasteful and might flicker. Progress is therefore refreshed at most every quarter of a second, and only when the text differs from the last one shown. Both memories are reset as each request is created, so the second animation of a batch starts clean. I use Time.realtimeSinceStartup so that a paused time scale does not distort the measurement.

The end of the transfer cannot be left to Update. Whether it sees a finished request before the coroutine resumes is a matter of frame order, and the last text could stay at 97 %. I keep Update for requests in flight and let telechargerVgraphique show the final state itself. A finished request bypasses the quarter-second limit and counts as exactly 1, so the dialog ends on "100 % - 12.0 / 12.0 Mo" for the example.

That final display comes after the write and only if enregistrementOK is true. If the write throws, the "Problème enregistrement" message must remain on screen, and a 100 % on top of it would hide the failure. Placing it after the try block also means that a fault in the dialog can neither prevent the file from being saved nor be mistaken for a write error. A failed download goes to its own branch and still opens its own message; Update no longer reacts to a request that is done, so it does not put a figure there first.

In the batch, the counter text becomes a local variable used twice: once for the Open call that already exists, and once as the title handed to the reload. The wording and the numbering stay the same. The failure count after each reload still rests on enregistrementOK, which the display only reads.

I keep the text building apart from the dialog and the request: one method takes a fraction and a duration and returns a string, with two small static helpers for sizes and durations. This puts the arithmetic in one place, and the method that touches localWWW stays short. The opening description of the class and the comments on the size field and on the batch should mention the progress display as well, since they explain what the dialog shows.

A test should pin down the texts at a few points: a quarter of 12582912 bytes after ten seconds, the same fraction after one second with no time left, an unknown total giving the percentage only, and a duration above a minute, where 90 seconds reads "1 min 30 s". It should also check that a batch title stays on the first line during a transfer, that a successful reload ends on 100 %, and that a failed write leaves its error message as the last text opened.

@@ -3,7 +3,8 @@
  * anim_automate, then its graphic version from nouvelle_version_graphique, then deletes any local
  * copy and downloads the Windows bundle into the given folder. Success is reported through the
  * enregistrementOK field, not a return value, so callers read it after the coroutine ends. Errors
- * are shown in the dialog passed in. rechargerTousLesAssetBundleAvecListLiensHL repeats this for
+ * are shown in the dialog passed in, and so is the progress of the download: percentage, size
+ * received and estimated time left. rechargerTousLesAssetBundleAvecListLiensHL repeats this for
  * each offline animation and counts failures in nbProblemeDetecte.
  */
 using UnityEngine;
@@ -12,15 +13,31 @@
 
 public class Eu_RechargerAssetBundle : MonoBehaviour
 {
+    /// <summary>
+    /// First line of the progress text when a single animation is reloaded.
+    /// </summary>
+    private const string titreParDefaut = "Téléchargement de l'animation";
+    /// <summary>
+    /// Minimum time in seconds between two refreshes of the progress text.
+    /// </summary>
+    private const float intervalleAffichage = 0.25f;
+    /// <summary>
+    /// Seconds of download needed before the time left is estimated.
+    /// </summary>
+    private const float dureeMiniEstimation = 2f;
+    private const long nbOctetsParKo = 1024;
+    private const long nbOctetsParMo = 1024 * 1024;
+
     // Use this for initialization
     void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (localWWW != null && localWWW.isDone)
-        {
-            dialog.Open(localWWW.progress.ToString() + " / " + tailleAssetBundle.ToString());
+        // The finished state is shown by telechargerVgraphique, once the file is written.
+        if (localWWW != null && !localWWW.isDone)
+        {
+            afficherProgression();
         }
     }
 
@@ -38,15 +55,25 @@
     private DialogueModaleLauncher dialog;
 
     /// <summary>
-    /// Bundle size reported by the server, fetched before the download starts.
+    /// Bundle size reported by the server, fetched before the download starts. When it is not
+    /// positive, the progress text gives the percentage only.
     /// </summary>
     private long tailleAssetBundle;
 
     public IEnumerator rechargerAnimationPuisAssetBundle(int inIdAnimation, DialogueModaleLauncher inDialog, string inCheminEnregistrement)
+    {
+        return rechargerAnimationAvecTitre(inIdAnimation, inDialog, inCheminEnregistrement, titreParDefaut);
+    }
+
+    /// <summary>
+    /// Does the reload; inTitre stays on the first line of the dialog during the download.
+    /// </summary>
+    private IEnumerator rechargerAnimationAvecTitre(int inIdAnimation, DialogueModaleLauncher inDialog, string inCheminEnregistrement, string inTitre)
     {
         localWWW = null;
         enregistrementOK = false;
         dialog = inDialog;
+        titreProgression = inTitre;
         repertoireExe = inCheminEnregistrement;
 
         //recup infomation animation correspondante
@@ -103,6 +130,12 @@
         }
     }
 
+    //etat de l'affichage du telechargement en cours
+    private string titreProgression = titreParDefaut;
+    private string dernierTexteAffiche;
+    private float debutTelechargement;
+    private float prochainAffichage;
+
     private string repertoireExe = "";
     private IEnumerator telechargerAssetBundle(string inLienAssetBundle)
     {
@@ -126,6 +159,9 @@
 
     private IEnumerator telechargerVgraphique(string url, string inFileName)
     {
+        debutTelechargement = Time.realtimeSinceStartup;
+        prochainAffichage = 0f;
+        dernierTexteAffiche = null;
         localWWW = new WWW(url);
         // Yielding on the WWW object suspends until the request has finished.
         yield return localWWW;
@@ -143,6 +179,11 @@
                 {
                    //Ne rien faire
                 });
+            }
+            // Not after a write failure: its message must stay on screen.
+            if (enregistrementOK)
+            {
+                afficherProgression();
             }
         }
         else
@@ -159,6 +200,71 @@
         Resources.UnloadUnusedAssets();//Attention enorme charge de CPU necessaire
     }
 
+    /// <summary>
+    /// Shows the state of localWWW in the dialog. While the download runs, the dialog is refreshed
+    /// at most once per intervalleAffichage, and only when the text has changed.
+    /// </summary>
+    private void afficherProgression()
+    {
+        float maintenant = Time.realtimeSinceStartup;
+        bool termine = localWWW.isDone;
+        if (!termine && maintenant < prochainAffichage)
+        {
+            return;
+        }
+        prochainAffichage = maintenant + intervalleAffichage;
+
+        string texte = construireTexteProgression(termine ? 1f : localWWW.progress, maintenant - debutTelechargement);
+        if (texte != dernierTexteAffiche)
+        {
+            dernierTexteAffiche = texte;
+            dialog.Open(texte);
+        }
+    }
+
+    /// <summary>
+    /// Builds the title, then a line such as "25 % - 3.0 / 12.0 Mo", then the time left once it
+    /// can be estimated. inAvancement goes from 0 to 1, inDuree is the elapsed time in seconds.
+    /// </summary>
+    private string construireTexteProgression(float inAvancement, float inDuree)
+    {
+        float avancement = Mathf.Clamp01(inAvancement);
+        int pourcentage = Mathf.FloorToInt(avancement * 100f);
+        string texte = titreProgression + "\n" + pourcentage + " %";
+
+        //sans taille connue, ni octets ni temps restant
+        if (tailleAssetBundle > 0)
+        {
+            texte += " - " + formaterTailles((double)avancement * tailleAssetBundle, tailleAssetBundle);
+            if (pourcentage >= 1 && avancement < 1f && inDuree >= dureeMiniEstimation)
+            {
+                texte += "\nTemps restant : " + formaterDuree(inDuree * (1f - avancement) / avancement);
+            }
+        }
+        return texte;
+    }
+
+    /// <summary>
+    /// Both sizes use the unit that suits the total.
+    /// </summary>
+    private static string formaterTailles(double inNbOctetsRecus, long inNbOctetsTotal)
+    {
+        bool enMo = inNbOctetsTotal >= nbOctetsParMo;
+        double diviseur = enMo ? nbOctetsParMo : nbOctetsParKo;
+        return (inNbOctetsRecus / diviseur).ToString("0.0") + " / "
+            + (inNbOctetsTotal / diviseur).ToString("0.0") + (enMo ? " Mo" : " Ko");
+    }
+
+    private static string formaterDuree(float inSecondes)
+    {
+        int secondes = Mathf.CeilToInt(inSecondes);
+        if (secondes < 60)
+        {
+            return secondes + " s";
+        }
+        return (secondes / 60) + " min " + (secondes % 60).ToString("00") + " s";
+    }
+
     public IEnumerator rechargerToutLesAssetBundleDeLaTablette(DialogueModaleLauncher inDialog)
     {
         enregistrementOK = true;
@@ -169,7 +275,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the offline animations from the folder list, shows a counter such as "(2/3)" and
+    /// Rebuilds the offline animations from the folder list, shows a counter such as "(2/3)",
+    /// which stays above the progress of each download, and
     /// reloads each in turn. Each reload that fails adds one to nbProblemeDetecte, which this
     /// method does not reset.
     /// </summary>
@@ -179,10 +286,11 @@
         localListAnimation = EspaceUtilisateurHorsLigne.recupListAnimationHorsLigneStocke(inListListLiensHL);
         for (int i = 0; i < localListAnimation.Count; i++)
         {
-            inDialog.Open("Rechargement de la partie " + inPartie + " (" + (i + 1) + "/" + localListAnimation.Count + ")");
+            string titre = "Rechargement de la partie " + inPartie + " (" + (i + 1) + "/" + localListAnimation.Count + ")";
+            inDialog.Open(titre);
             if (localListAnimation[i] != null)
             {
-                yield return StartCoroutine(rechargerAnimationPuisAssetBundle(localListAnimation[i].ID, inDialog, inRepertoireEnregistrement));
+                yield return StartCoroutine(rechargerAnimationAvecTitre(localListAnimation[i].ID, inDialog, inRepertoireEnregistrement, titre));
                 if (enregistrementOK == false)
                 {
                     nbProblemeDetecte++;
